Models can be attached to a parent, but only that parent's own transformation is applied to them. The grandparent and anything above it are ignored. So a card sitting on a spot that hangs under a pivot does not follow the pivot when it moves or rotates. I would like an opt-in per object that makes it follow the whole parent chain, both when it is drawn and in its world matrix. Objects that do not opt in must behave exactly as they do now. A parent chain that loops back on itself should fail clearly instead of hanging.

Today `BaseObject` builds its world matrix in two places: inside `Draw`, once per effect of each mesh, and in `GetWorldMatrix`. Both do the same thing with the parent. They start from `Matrix.Identity` and, if `Parent` is not null, replace it with `Parent.Transformation.Matrix`. The existing comment in `Draw` already says the limitation plainly: the parent's object transformation and any grandparents are ignored. `Parent` is a `BaseObject`, so it can have a parent of its own, but that link is never followed.

The consequence is that only one level of hierarchy works. The program has `Pivot`, `Spot` and `Card` as subclasses. It is very plausible that something like a pivot carries spots and the spots carry cards. With the current code, a card parented to a spot ends up placed relative to the spot's local transformation. It lands as if the spot sat at the pivot's origin. Moving or rotating the pivot drags the spots, but the cards stay behind.

I don't want to change what existing objects get. Anything parented today is positioned with exactly one level, and scenes may be laid out around that. So the new behaviour becomes an opt-in flag on the object, false by default. The flag is a private `Boolean` field, like `shadows` and `lightingEnabled`, exposed through a `InheritParentChain` property in the same style as `Shadows` and `LightingEnabled`. The constructor sets it to false explicitly, next to the other defaults such as `Parent = null`.

The parent computation lives in two places and must stay identical in both. The comment in `Draw` claims it "matches GetWorldMatrix apart from the bone". So I pull it into one public method, `GetParentMatrix`, and have both callers use it. The alternative is teaching both inline blocks to walk the chain, which invites them to drift apart. A public method is also useful to callers that want the frame a child lives in, for example to convert a position into a parent's space.

The method starts at `Matrix.Identity` and walks upward from `Parent`. It multiplies each ancestor's `Transformation.Matrix` onto the right of the running product. XNA uses row vectors: the existing code writes the world as object pre-transform, then own transform, then parent, left to right. So the chain belongs in the same left-to-right order: direct parent, then grandparent, and so on. Appending on the right while climbing produces exactly that order. If the flag is false, the loop stops after the first ancestor, which gives precisely `Parent.Transformation.Matrix`, or identity when there is no parent. That is bit-for-bit the current result.

One decision is whether the walk should include each ancestor's `ObjectTransformation`. I keep it out. The property's documentation describes it as a pre-transform so that direction models start in the right orientation. That orientation belongs to the model's geometry, not to the frame its children live in. The current one-level code also excludes it, so the chain stays consistent with what a single level means today. The comment in `Draw` is updated to say so, since "any grandparents are ignored" is no longer true when the flag is set.

Another decision is whose flag governs the walk. I let only the object being drawn decide. If a card opts in, it gets the full chain above it, whatever the spot or pivot have set for themselves. The other option is consulting each ancestor's flag as the walk passes it. That makes the result depend on settings scattered across the scene and is harder to reason about. With my approach, flipping one object's flag changes only that object's placement.

The walk can now loop forever if parents form a cycle. That was impossible before, because only one link was ever read. A cycle is a setup mistake, and hanging the draw loop is the worst way to surface it. So while inheriting, I keep a list of visited objects, seeded with the object itself. I throw an `InvalidOperationException` as soon as the next parent is already in it. This needs `System.Collections.Generic` for `List<BaseObject>`. `System` is already imported for `InvalidOperationException`.

I put the check only on the inheriting path, on purpose. With the flag off, an object whose `Parent` is itself currently just gets its own transformation as the parent matrix. I don't want the default path to start throwing where it didn't before. The list is created lazily, only once the inheriting walk reaches the first ancestor. `Draw` calls this per effect per frame, and the default case should not allocate anything new.

A concrete example: G has a `Transformation` translating by (10, 0, 0). P has G as parent and translates by (0, 5, 0). C has P as parent, an identity transformation and identity object transformation. With the present lines, C's `GetWorldMatrix` is identity times identity times the translation (0, 5, 0), so C's origin ends up at (0, 5, 0). With the new lines and the flag left false, the loop breaks after P and the answer is again (0, 5, 0). With the flag set on C, the product becomes translation (0, 5, 0) times translation (10, 0, 0), and C's origin lands at (10, 5, 0). That is where it sits in the scene.

Order also matters once rotations are involved. Suppose P is instead a rotation of 90 degrees about Y, and G a translation by (10, 0, 0). A point at (1, 0, 0) in C's space is first rotated by P to (0, 0, -1). Then G shifts it to (10, 0, -1). Swapping the multiplication order would shift first and then rotate the shifted point around the origin, which is wrong. That is why the running product grows on the right.

In `Draw`, the only change is where `parentTransformation` comes from. The bone transform, object pre-transform and own transformation stay in the same order, followed by the parent part. View, projection, texture selection and lighting are untouched. `GetWorldMatrix` likewise still returns object times own transform times the parent part, so both stay in agreement as their comments promise. I update the comment above `GetWorldMatrix` that talks about omitting bone transforms only where it would go stale. It doesn't, so it stays.

`Card` and `Spot` override `Draw` and `Update` but call the base versions. They inherit the new behaviour automatically when their flag is set, and nothing they call changes signature. `Transformation`, `Parent` and the other public members keep their names and meanings.

A test should pin down several things. With the flag off, `GetWorldMatrix` and `GetParentMatrix` equal today's results for no parent, one parent and a three-level chain; the last case must ignore the grandparent. With the flag on, the three-level chain yields the grandparent's translation added on, and a rotation-then-translation chain maps a test point as in the example above. An ancestor's `ObjectTransformation` never shows up in a child's result. Parenting two objects to each other and enabling the flag must throw `InvalidOperationException` rather than hang. The same self-referencing setup with the flag off must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using TarotExplorer.Entities.Cameras;
@@ -17,6 +18,8 @@
         private Animation3d animation;
         private Boolean shadows;
         private Boolean lightingEnabled;
+        // whether the transformations of all ancestors are applied, not only the direct parent's.
+        private Boolean inheritParentChain;
 
         // underlying base model and its texture
         private Model baseModel;
@@ -28,6 +31,17 @@
         public Boolean Visible { get; set; }
 
         public BaseObject Parent { get; set; }
+
+        /// <summary>
+        /// Flag whether the object follows the whole parent chain. If not set, only the direct
+        /// parent's transformation is applied. If set, the transformations of the parent, its parent
+        /// and so on are combined. Object transformations of the ancestors are never applied.
+        /// </summary>
+        public Boolean InheritParentChain
+        {
+            get { return inheritParentChain; }
+            set { inheritParentChain = value; }
+        }
 
         /// <summary>
         /// The transformation shall be applied to the model before it gets translated/rotated/...
@@ -125,6 +139,7 @@
             Texture = null;
             Visible = true;
             Parent = null;
+            inheritParentChain = false;
         }
 
         #endregion
@@ -180,17 +195,12 @@
                 foreach (Effect efct in mesh.Effects)
                 {
                     BasicEffect effect = (BasicEffect)efct;
-                    Matrix parentTransformation = Matrix.Identity;
-
-                    if (Parent != null)
-                    {
-                        // Only the parent's own transformation is used. Its object transformation
-                        // and any grandparents are ignored.
-                        parentTransformation = Parent.Transformation.Matrix;
-                    }
+                    // The parent's object transformation is never applied. Grandparents are only
+                    // included when InheritParentChain is set.
+                    Matrix parentTransformation = GetParentMatrix();
 
                     // The transforms apply in order: bone, then object pre-transform, then this
-                    // transform, then the parent. This matches GetWorldMatrix apart from the bone.
+                    // transform, then the parent chain. This matches GetWorldMatrix apart from the bone.
                     effect.World = boneTransforms[mesh.ParentBone.Index] * objectTransformation.Matrix * transformation.Matrix * parentTransformation;
                     effect.View = CameraManager.ActiveCamera.View;
                     effect.Projection = CameraManager.ActiveCamera.Projection;
@@ -215,16 +225,49 @@
 
         public Matrix GetWorldMatrix()
         {
-            Matrix parentTransformation = Matrix.Identity;
-            if (Parent != null)
-            {
-                parentTransformation = Parent.Transformation.Matrix;
-            }
+            Matrix parentTransformation = GetParentMatrix();
             // This omits bone transforms, so it can differ from the rendered world for meshes
             // whose parent bone is not identity.
             return objectTransformation.Matrix * transformation.Matrix * parentTransformation;
         }
 
+        /// <summary>
+        /// Gets the combined transformation of the parents. Without InheritParentChain only the
+        /// direct parent's transformation is used, otherwise the transformations of all ancestors
+        /// are combined, starting with the direct parent.
+        /// </summary>
+        /// <returns>Identity if there is no parent.</returns>
+        public Matrix GetParentMatrix()
+        {
+            Matrix parentTransformation = Matrix.Identity;
+            List<BaseObject> visited = null;
+            BaseObject current = Parent;
+
+            while (current != null)
+            {
+                parentTransformation = parentTransformation * current.Transformation.Matrix;
+
+                if (!inheritParentChain)
+                {
+                    break;
+                }
+
+                if (visited == null)
+                {
+                    visited = new List<BaseObject>();
+                    visited.Add(this);
+                }
+                visited.Add(current);
+                current = current.Parent;
+
+                if (current != null && visited.Contains(current))
+                {
+                    throw new InvalidOperationException("The parent chain of the object contains a cycle.");
+                }
+            }
+            return parentTransformation;
+        }
+
         protected virtual Texture2D GetTexture(ModelMesh mesh, BasicEffect effect)
         {
             // By default the model's own texture is kept, and subclasses can override this to
